When the connection instrument test gets stuck, the result says almost nothing. Every polling wait fails with the same "timed out", so a format that never arrives looks just like samples that never arrive. The first accept on the host side has no limit at all and could hang the whole run. Every wait on the instrument should end within the five seconds already used, and its failure should say what was awaited and how the link stood then: connected or not, how many channels, and which of the two have new samples. What the test checks must stay the same.

The helper waitFor polls a condition every ten milliseconds and asserts that less than five seconds have passed, always with the text "timed out". The connection test uses it for quite different things: two channel formats arriving, samples turning up on channel 0, samples on channel 1, the reset after the link drops, and the new format with its sample. A stack trace does give a line number, but not what the manager had actually received when the wait gave up, and that is the first thing I would want to know.

The two accepts are uneven as well. The reconnect is bounded by accept.Wait with five seconds and says "no reconnect", while the first link uses host.AcceptSocket(), which blocks until a peer arrives. Normally a connection is already pending, because connectServer has just returned true. But if it ever returned true without reaching this listener, the test would neither fail nor finish. A test of a native client should not lean on the very answer it is checking.

So I give waitFor two more parameters: the manager whose link is being watched, and a short phrase for what is awaited. I considered a bare label, which is smaller, but it would only repeat what the line number already tells. The manager's state is the useful part, and it is cheap to get through members the test already reads: IsConnected, NbChannels and MsgChannelNewSamples. I make both parameters required, so that no later wait can fall back to an anonymous message.

Take the first wait, for two channels, and suppose only one format gets through. Under the present lines the failure reads "timed out". With the new ones it reads "timed out waiting for the formats of two channels; connected: True, channels: 1, new samples on channel 0: False, on channel 1: False". That points at the format record instead of the connection. If the channels were there but the block for channel 0 got lost, the message would speak of samples on channel 0 and show channels: 2, which is a different fault to chase.

For the accepts I add acceptInstrument, which starts AcceptSocketAsync, waits through waitFor until the task is complete and returns its socket. Both links go through it, so the first one gains the limit and the reconnect gains the state. Suppose no peer ever comes on the first link: today the call never returns, and afterwards it fails after five seconds, naming the instrument's connection. The reconnect loses its text "no reconnect" in favour of "timed out waiting for the instrument to connect again" plus the state. If the accept itself fails, reading Result still throws, much as Wait does now.

Two details in the state text need care. A channel is asked about new samples only if NbChannels says it exists, because after a drop there may be none and I do not want the diagnosis itself to fail on an index. Also, MsgChannelNewSamples is probably a plain query, but I have not checked whether it clears anything. I therefore build the text only when the time is up, at which point the test is failing anyway. While the wait is still in time, the polling touches nothing beyond its own condition.

The limit stays exact: the assertion still holds while the elapsed time is below five seconds and fails from there on. Polling for the accept can add a pause of around ten milliseconds before the socket is handed over. That is harmless on the reconnect, since the host still sends nothing until the manager has dropped its old channels. The comment about that ordering remains true, so I leave it in place.

The conditions themselves, the records sent and the assertions on formats, values and times keep their content. I see no need for a separate test of the helper, because it would have to sit out the full five seconds just to read a message. What the existing test pins down is that both links are accepted and every awaited state is reached; the new text matters only when one of them is not.

@@ -28,12 +28,31 @@
         private static WeldezoManager programsWeldezoManager(WeldezoConnectionView view) =>
             (WeldezoManager)typeof(WeldezoConnectionManager).GetField("_weldezoManager", Field).GetValue(view.Manager);
 
-        private static void waitFor(Func<bool> condition)
+        // How the manager sees the link, for the message of a wait that timed out.
+        private static string linkState(WeldezoManager weldezo)
+        {
+            // a channel is asked for samples only if its format has arrived
+            bool samples0 = weldezo.NbChannels > 0 && weldezo.MsgChannelNewSamples(0);
+            bool samples1 = weldezo.NbChannels > 1 && weldezo.MsgChannelNewSamples(1);
+            return $"connected: {weldezo.IsConnected}, channels: {weldezo.NbChannels}, " +
+                $"new samples on channel 0: {samples0}, on channel 1: {samples1}";
+        }
+
+        // The host's end of the link, once the instrument has connected; never blocks longer than waitFor does.
+        private static Socket acceptInstrument(TcpListener host, WeldezoManager weldezo, string what)
+        {
+            var accept = host.AcceptSocketAsync();
+            waitFor(weldezo, what, () => accept.IsCompleted);
+            return accept.Result;
+        }
+
+        private static void waitFor(WeldezoManager weldezo, string what, Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(5);
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; " + linkState(weldezo));
                 Thread.Sleep(10);
             }
         }
@@ -80,41 +99,40 @@
             try
             {
                 Assert.True(weldezo.connectServer());
-                using (Socket peer = host.AcceptSocket())
+                using (Socket peer = acceptInstrument(host, weldezo, "the instrument to connect"))
                 {
                     Assert.True(weldezo.IsConnected);
                     // Channel 0 in full format (128 Hz), channel 1 boolean (16 Hz); session running, stream started.
                     peer.Send(record('F', 2, 1, 1, 3, 0f, 100f, 0f, 0f, 1, 1, 1, 0f, 1f, 0f, 0f));
                     peer.Send(record('S', 1).Concat(record('B')).ToArray());
-                    waitFor(() => weldezo.NbChannels == 2);
+                    waitFor(weldezo, "the formats of two channels", () => weldezo.NbChannels == 2);
                     Assert.True(weldezo.isChannelFormat_Full(0));
                     Assert.Equal(100.0, weldezo.getChannelScaleMax(0));
                     Assert.True(weldezo.isChannelFormat_Bool(1));
 
                     // A block of only 1s is the host's time-out marker and is not kept.
                     peer.Send(record('D', 1, 3, 1f, 1f, 1f).Concat(record('D', 0, 3, 5f, 6f, 7.5f)).ToArray());
-                    waitFor(() => weldezo.MsgChannelNewSamples(0));
+                    waitFor(weldezo, "samples on channel 0", () => weldezo.MsgChannelNewSamples(0));
                     var samples = weldezo.getReceivedSamples(0);
                     Assert.Equal(new[] { 5.0, 6.0, 7.5 }, samples.Select(s => s.Value));
                     Assert.Equal(new[] { 1 / 128.0, 2 / 128.0, 3 / 128.0 }, samples.Select(s => s.Time));
                     Assert.False(weldezo.MsgChannelNewSamples(1));
 
                     peer.Send(record('D', 1, 2, 0f, 1f));
-                    waitFor(() => weldezo.MsgChannelNewSamples(1));
+                    waitFor(weldezo, "samples on channel 1", () => weldezo.MsgChannelNewSamples(1));
                     Assert.Equal(new[] { 1 / 16.0, 2 / 16.0 }, weldezo.getReceivedSamples(1).Select(s => s.Time));
                     // The host program's windows are not there, which decides the manager's state.
                     Assert.Equal(WeldezoManager.TConnectionState.BiographNotRunning, weldezo.ConnectionState);
                 }
                 // The host drops the link: the instrument connects again by itself and reads the new formats.
-                var accept = host.AcceptSocketAsync();
-                Assert.True(accept.Wait(TimeSpan.FromSeconds(5)), "no reconnect");
-                using (Socket peer = accept.Result)
+                using (Socket peer = acceptInstrument(host, weldezo, "the instrument to connect again"))
                 {
                     // the host waits until the instrument has reset its channels for the new link; a tick of the
                     // timer can read the new formats before that reset, which then drops them
-                    waitFor(() => weldezo.NbChannels == 0);
+                    waitFor(weldezo, "the channels to be reset", () => weldezo.NbChannels == 0);
                     peer.Send(record('F', 1, 1, 1, 2, 0f, 0f, 0f, 0f).Concat(record('D', 0, 1, 42f)).ToArray());
-                    waitFor(() => weldezo.NbChannels == 1 && weldezo.MsgChannelNewSamples(0));
+                    waitFor(weldezo, "the new format and its sample",
+                        () => weldezo.NbChannels == 1 && weldezo.MsgChannelNewSamples(0));
                     Assert.True(weldezo.isChannelFormat_Percentage(0));
                     Assert.Equal(42.0, weldezo.getReceivedSamples(0).Single().Value);
                 }
